The code that builds the field list for a message is one very long method. Country, radar, speed, alarm, region, category, vehicle and database entries run together, most optional texts repeat the same emptiness check by hand, and database cells are formatted deep inside nested blocks. It is hard to see the display order or to add an entry safely. Reorganise it so that each group of entries stands on its own and the order can be read in one place. The entries, captions, conditions, order and public signatures must stay exactly as they are.

GetFields does two jobs at once today. It decides the order in which entries appear, and it also contains the detail of every entry: the country lookup, the radar data, the alarm reason, the region settings, the vehicle data and the database record. The order is the part that matters most to a reader, and it can only be recovered by scrolling through all the detail. That is the awkwardness I want to remove, without touching what the list contains.

The second problem is repetition. Most optional texts follow the same two-line pattern: test a property with string.IsNullOrEmpty, then add a OneField built from a caption and the same property. The property name is typed twice each time. If someone copies the pair for a new entry and changes only one of the two names, the code still compiles and quietly tests one value while showing another. The four ADR entries and the four vehicle entries are exactly the sort of run where that slip happens.

The plan is to keep GetFields as the table of contents. It adds the detector line, then calls one private method per group, all appending to the same list, and returns it. Because each group only appends, the call order is the display order: country, radar, measurements, alarm, region, category, source, vehicle, GPS, database. That is the order in which the present lines add them, so nothing moves.

For the repeated pattern I add addText beside addColor, which already does the same thing for nullable colours: it skips a missing value and adds an entry otherwise. The argument order needs care, because caption and value are both strings and the compiler cannot catch a swap. I put the caption first, matching the OneField constructor, so each call reads like the line it replaces. Each such property is then read once rather than twice.

I considered a table of caption and delegate pairs that GetFields would loop over. It would suit the plain texts, but not the rest: the region entries depend on NoRegion, the expiry date on IsValidationExpiring, and the database entries on several conditions together. A table would end up with special cases next to it, or with predicates harder to read than an if. Plain methods match the style already used here and are easy to step through.

Not every conditional entry should go through addText. The detector line is added even when DetectorName is null, so it keeps its direct Add. The direction is tested for null as an IOption, not for empty text, so a direction whose ToString gives an empty string is still listed today; using addText would drop it. The alarm reason is likewise listed for any non-empty alarm, whatever its text. Those three keep their own conditions. The data file also stays as it is, since it depends on MySettings.IsShowDataFile as well.

The country group keeps its three outcomes. With no country code nothing is added. With an unknown code the text is NoCountry. With a known one it is the country name, followed by a colon, a space and the region name when the region resolves. I start countryName at NoCountry and overwrite it when the lookup succeeds, which removes the trailing else. A country named "X" with a region named "Y" gives "X: Y" under both versions.

In the radar group the nesting goes away by resolving the radar first and returning when there is none. The detector must still go into a local variable, because each read of _detector resolves it again through settings, as the present comment says. A null detector or a null Radar leaves the list untouched, as now. The expiry date keeps its own condition, because it is a date guarded by a flag and not an optional text.

For the region group, the present condition adds entries only when _settings is not null and NoRegion is false. The inverted form returns when _settings is null or NoRegion is true, which is its exact complement. This matters in practice, because ImageViewForm constructs the adapter with null settings. Such a message must go on producing a list without region entries and must not throw, and the short-circuit in the early return guarantees that.

The database group has the longest condition: settings present, alarm present, FieldsExDB on, alarm not empty, and DBInfo not null. I keep the same tests, in the same order. The only difference is that DBInfo goes into a local, so the null test and the use see the same DataSet. The present code tests DBInfo and then calls GetDBInfo, which fetches it again and builds a temporary list only for AddRange to copy.

That suggests separating the records from the list that holds them. GetDBInfo keeps its null result for a message without data, creates its list and fills it from the first table; the loop moves into addRecords, which takes a list, a table and the firstOnly flag. The database group calls the same method with true, so the two paths cannot drift apart. TracerPrinter calls GetDBInfo(false), so the full listing has to stay as it is too. With 3 rows the loop still covers 3 records without the flag and 1 with it.

Cell formatting moves to formatCell. Today each cell is read from the row up to twice: once for the bool test, and again for either the cast or ToString. The new line reads it once and passes it on. A cell holding true gives TracerResource.Yes before and after, false gives No, and a database null gives an empty string through DBNull's ToString. Each column still yields one entry with column.Caption, even when its text is empty, which is why this path does not use addText.

A worked example for the category group: suppose Category is "B", HazardClass is "3", and CategoryAdrClass, CategoryAdrMeanteng and GoodMeaning are empty. The present lines add "B" under CategoryTextString, skip two checks, add "3" under HazardClassString and skip the last. The new calls run in the same sequence and add the same two entries. If Category becomes null, only the hazard entry remains, again in both versions, because addText uses string.IsNullOrEmpty too.

A test should pin the whole list, captions and values in order, for one message with every value set and one with almost none, both with settings and with null settings. It should include an unknown country code, a direction that prints as empty, NoRegion on and off, and a database alarm with FieldsExDB on and off. For GetDBInfo it should cover no data, one row, and several rows with both flag values, including a bool cell and a null cell. The comment on DBInfo that names who relies on its null also has to name the new reader.

@@ -258,7 +258,7 @@
             get
             {
                 // Only database alarms carry a DataSet; every other alarm type gives null.
-                // GetFields and GetDBInfo both rely on that null.
+                // addDatabaseFields and GetDBInfo both rely on that null.
                 AlarmDB dbAlarm = _msg.Alarm as AlarmDB;
                 if (dbAlarm == null) return null;
                 return dbAlarm.Data;
@@ -669,57 +669,76 @@
             List<OneField> fields = new List<OneField>();
             fields.Add(new OneField(TracerResource.DetectorString, DetectorName));
 
-            if (!string.IsNullOrEmpty(_msg.Country))
-            {
-                // A new Countries lookup is made on each call. An unknown code shows the NoCountry
-                // text, and a known region is added after the country name with ": ".
-                Country country = new Countries()[_msg.Country];
-                string countryName;
-
-                if (country != null)
-                {
-                    countryName = country.Name;
-                    Interfaces.Region region = country[_msg.Region];
-
-                    if (region != null)
-                        countryName = countryName + ": " + region.Name;
-
-                }
-                else
-                    countryName = TracerResource.NoCountry;
-
-                fields.Add(new OneField(TracerResource.CountryString, countryName));
-            }
-
+            // Every group only appends to the list, so the order of these calls is the display
+            // order.
+            addCountryFields(fields);
+            addRadarFields(fields);
+            addMeasurementFields(fields);
+            addAlarmFields(fields);
+            addRegionFields(fields);
+            addCategoryFields(fields);
+            addSourceFields(fields);
+            addVehicleFields(fields);
+            addText(fields, TracerResource.GPSString, _msg.GPS);
+            addDatabaseFields(fields);
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Adds the country, with its region when that is known. A message without a country code
+        /// adds nothing.
+        /// </summary>
+        private void addCountryFields(List<OneField> fields)
+        {
+            if (string.IsNullOrEmpty(_msg.Country)) return;
+
+            // A new Countries lookup is made on each call. An unknown code shows the NoCountry
+            // text, and a known region is added after the country name with ": ".
+            Country country = new Countries()[_msg.Country];
+            string countryName = TracerResource.NoCountry;
+
+            if (country != null)
+            {
+                countryName = country.Name;
+                Interfaces.Region region = country[_msg.Region];
+
+                if (region != null)
+                    countryName = countryName + ": " + region.Name;
+            }
+
+            fields.Add(new OneField(TracerResource.CountryString, countryName));
+        }
+
+        /// <summary>
+        /// Adds the radar data of the resolved detector, if it has a radar.
+        /// </summary>
+        private void addRadarFields(List<OneField> fields)
+        {
             // Read once into a local variable, because each read of _detector resolves the
             // detector again through settings.
             IDetector detector = _detector;
-            if (detector != null)
-            {
-                IRadarSetting radar = detector.Radar;
-                if (radar != null)
-                {
-                    if (!string.IsNullOrEmpty(radar.Address))
-                        fields.Add(new OneField(TracerResource.AddressString, radar.Address));
-
-                    if (!string.IsNullOrEmpty(radar.Serial))
-                        fields.Add(new OneField(TracerResource.SerialString, radar.Serial));
-
-                    if (!string.IsNullOrEmpty(radar.Certificate))
-                        fields.Add(new OneField(TracerResource.CertificateString, radar.Certificate));
-
-                    // The expiry date is added only when the radar reports that validation is
-                    // expiring.
-                    if (radar.IsValidationExpiring)
-                        fields.Add(new OneField(TracerResource.ExpiringString, radar.ValidationExpiring.ToShortDateString()));
-                }
-            }
+            IRadarSetting radar = detector != null ? detector.Radar : null;
+            if (radar == null) return;
+
+            addText(fields, TracerResource.AddressString, radar.Address);
+            addText(fields, TracerResource.SerialString, radar.Serial);
+            addText(fields, TracerResource.CertificateString, radar.Certificate);
+
+            // The expiry date is added only when the radar reports that validation is expiring.
+            if (radar.IsValidationExpiring)
+                fields.Add(new OneField(TracerResource.ExpiringString, radar.ValidationExpiring.ToShortDateString()));
+        }
 
             
+        /// <summary>
+        /// Adds the time, which is always listed, and then the values measured for the vehicle.
+        /// </summary>
+        private void addMeasurementFields(List<OneField> fields)
+        {
             fields.Add(new OneField(TracerResource.AlarmTimeString, ReceivedTime));
             
-            if (!string.IsNullOrEmpty(SpeedString))
-                fields.Add(new OneField(TracerResource.SpeedString, SpeedString));
+            addText(fields, TracerResource.SpeedString, SpeedString);
             
             // Speed over the limit is shown only under a positive limit, so a speed over with no
             // limit is never listed.
@@ -742,83 +761,81 @@
             IOption dir = _msg.Direction;
             if (dir != null)
                 fields.Add(new OneField(TracerResource.DirectionString, dir.ToString()));
-
+        }
+
+        /// <summary>
+        /// Adds the reason of any non-empty alarm, even when the reason itself has no text.
+        /// </summary>
+        private void addAlarmFields(List<OneField> fields)
+        {
             Alarm alarm = _msg.Alarm as Alarm;
             if (alarm != null && !alarm.IsEmpty)
                 fields.Add(new OneField(TracerResource.ReasonString, alarm.Reason));
-
-            // All three region entries are skipped when settings are missing or NoRegion is set.
-            if (_settings != null && !_settings.NoRegion)
-            {
-                if (!string.IsNullOrEmpty(_msg.Region))
-                {
-                    fields.Add(new OneField(TracerResource.RegionString, _msg.Region));
-                }
-                if (!string.IsNullOrEmpty(_msg.PlateRegion))
-                {
-                    fields.Add(new OneField(TracerResource.RegionTextString, _msg.PlateRegion));
-                }
-                if (!string.IsNullOrEmpty(_msg.PlateRegionText))
-                {
-                    fields.Add(new OneField(TracerResource.DecodeRegionString, _msg.PlateRegionText));
-                }
-            }
+        }
+
+        /// <summary>
+        /// All three region entries are skipped when settings are missing or NoRegion is set.
+        /// </summary>
+        private void addRegionFields(List<OneField> fields)
+        {
+            if (_settings == null || _settings.NoRegion) return;
+
+            addText(fields, TracerResource.RegionString, _msg.Region);
+            addText(fields, TracerResource.RegionTextString, _msg.PlateRegion);
+            addText(fields, TracerResource.DecodeRegionString, _msg.PlateRegionText);
+        }
             
-            if (!string.IsNullOrEmpty(_msg.Category))
-                fields.Add(new OneField(TracerResource.CategoryTextString, _msg.Category));
+        /// <summary>
+        /// Adds the category, followed by the ADR entries.
+        /// </summary>
+        private void addCategoryFields(List<OneField> fields)
+        {
+            addText(fields, TracerResource.CategoryTextString, _msg.Category);
 
             //ADR
-            if (!string.IsNullOrEmpty(_msg.CategoryAdrClass))
-                fields.Add(new OneField(TracerResource.CategoryAdrClassTextString, _msg.CategoryAdrClass));
-            if (!string.IsNullOrEmpty(_msg.CategoryAdrMeanteng))
-                fields.Add(new OneField(TracerResource.CategoryAdrMeantengTextString, _msg.CategoryAdrMeanteng));
-            if (!string.IsNullOrEmpty(_msg.HazardClass))
-                fields.Add(new OneField(TracerResource.HazardClassString, _msg.HazardClass));
-            if (!string.IsNullOrEmpty(_msg.GoodMeaning))
-                fields.Add(new OneField(TracerResource.GoodMeaningString, _msg.GoodMeaning));
-            //ADR
-
-            if (!string.IsNullOrEmpty(_msg.CameraName))
-                fields.Add(new OneField(TracerResource.CameraNameString, _msg.CameraName));
+            addText(fields, TracerResource.CategoryAdrClassTextString, _msg.CategoryAdrClass);
+            addText(fields, TracerResource.CategoryAdrMeantengTextString, _msg.CategoryAdrMeanteng);
+            addText(fields, TracerResource.HazardClassString, _msg.HazardClass);
+            addText(fields, TracerResource.GoodMeaningString, _msg.GoodMeaning);
+        }
+
+        /// <summary>
+        /// Adds the camera and the data file the message is tied to.
+        /// </summary>
+        private void addSourceFields(List<OneField> fields)
+        {
+            addText(fields, TracerResource.CameraNameString, _msg.CameraName);
 
             // Showing the file also depends on the static MySettings flag, not on this instance's
             // settings.
             if (!string.IsNullOrEmpty(_msg.DataFile) && MySettings.IsShowDataFile)
                 fields.Add(new OneField(TracerResource.DataFileString, _msg.DataFile));
-
-            #region VEHICLE FIELDS
-
-            if (!string.IsNullOrEmpty(_msg.VehicleBrand))
-                fields.Add(new OneField(TracerResource.VehicleBrandString, _msg.VehicleBrand));
-
-            if (!string.IsNullOrEmpty(_msg.VehicleModel))
-                fields.Add(new OneField(TracerResource.VehicleModelString, _msg.VehicleModel));
-
-            if (!string.IsNullOrEmpty(_msg.VehicleColor))
-                fields.Add(new OneField(TracerResource.VehicleColorString, _msg.VehicleColor));
-
-            if (!string.IsNullOrEmpty(_msg.VehicleType))
-                fields.Add(new OneField(TracerResource.VehicleTypeString, _msg.VehicleType));
-
-            #endregion
-
-            #region GPS
-
-            if (!string.IsNullOrEmpty(_msg.GPS))
-                fields.Add(new OneField(TracerResource.GPSString, _msg.GPS));
-
-
-            #endregion
-
-            // Database fields are added only for a non-empty alarm with data when FieldsExDB is
-            // on. Passing true limits them to the first record, so no record headings are added.
-            if (_settings != null && alarm != null && _settings.FieldsExDB && !alarm.IsEmpty && DBInfo != null)
-            {
-                fields.AddRange(GetDBInfo(true));
-            }
-
-
-            return fields;
+        }
+
+        /// <summary>
+        /// Adds the brand, model, colour and type of the vehicle.
+        /// </summary>
+        private void addVehicleFields(List<OneField> fields)
+        {
+            addText(fields, TracerResource.VehicleBrandString, _msg.VehicleBrand);
+            addText(fields, TracerResource.VehicleModelString, _msg.VehicleModel);
+            addText(fields, TracerResource.VehicleColorString, _msg.VehicleColor);
+            addText(fields, TracerResource.VehicleTypeString, _msg.VehicleType);
+        }
+
+        /// <summary>
+        /// Database fields are added only for a non-empty alarm with data when FieldsExDB is on.
+        /// </summary>
+        private void addDatabaseFields(List<OneField> fields)
+        {
+            Alarm alarm = _msg.Alarm as Alarm;
+            if (_settings == null || alarm == null || !_settings.FieldsExDB || alarm.IsEmpty)
+                return;
+
+            // Passing true limits the fields to the first record, so no record headings are added.
+            DataSet dataSet = DBInfo;
+            if (dataSet != null)
+                addRecords(fields, dataSet.Tables[0], true);
         }
 
         /// <summary>
@@ -829,6 +846,16 @@
         {
             if (color != null)
                 fields.Add(new ExtendedField(label, color, null));
+        }
+
+        /// <summary>
+        /// A null or empty value adds nothing. The label comes first, as in the OneField
+        /// constructor.
+        /// </summary>
+        private static void addText(List<OneField> fields, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                fields.Add(new OneField(label, value));
         }
 
         /// <summary>
@@ -857,8 +884,16 @@
             
 
             List<OneField> fields = new List<OneField>();
-            DataTable table = dataSet.Tables[0];
-
+            addRecords(fields, dataSet.Tables[0], firstOnly);
+            return fields;
+        }
+
+        /// <summary>
+        /// Appends the records of the table, one entry per column. GetFields and GetDBInfo share
+        /// it, so a record looks the same in both.
+        /// </summary>
+        private static void addRecords(List<OneField> fields, DataTable table, bool firstOnly)
+        {
             // firstOnly caps the count at 1, or 0 for an empty table. For example, 3 rows give 3
             // without the flag and 1 with it.
             var count = (firstOnly) ? Math.Min(1, table.Rows.Count) : table.Rows.Count;
@@ -875,22 +910,23 @@
                 }
 
                 foreach (DataColumn column in table.Columns)
-                {
-                    // Boolean cells show as the localized Yes or No. Other cells use ToString, so
-                    // a database null shows as an empty string.
-                    if (table.Rows[i][column] is bool)
-                    {
-                        bool value = (bool)table.Rows[i][column];
-                        fields.Add(new OneField(column.Caption, value ? TracerResource.Yes : TracerResource.No));
-                    }
-                    else
-                        fields.Add(new OneField(column.Caption, table.Rows[i][column].ToString()));
-                }
+                    fields.Add(new OneField(column.Caption, formatCell(table.Rows[i][column])));
 
                 if (count > 1)
                     fields.Add(new OneField("", " "));
             }
-            return fields;
+        }
+
+        /// <summary>
+        /// Boolean cells show as the localized Yes or No. Other cells use ToString, so a database
+        /// null shows as an empty string.
+        /// </summary>
+        private static string formatCell(object cell)
+        {
+            if (cell is bool)
+                return (bool)cell ? TracerResource.Yes : TracerResource.No;
+
+            return cell.ToString();
         }
         
         /// <summary>
